The innkeeper only has something to say when the number of unlocked dungeons is between 1 and 4. Asking for his random phrases or his unlock phrases with any other number throws KeyNotFoundException, so a save with nothing unlocked yet, or a game that gains a fifth dungeon before its texts are written, breaks the conversation. Both requests should always answer from the nearest phrase group: the first group for counts below 1, the fourth for counts above 4. Counts from 1 to 4 must keep giving exactly the texts they give today.

Both innkeeper listeners take the number they are handed and use it directly as a key: one returns dict[_numberOfUnlockedDungeons].randomDialogues, the other dict[_unlockDungeons].unlockDialogue. The comment on the field says that keys 1 to 4 map to the phrase groups and that any other key throws KeyNotFoundException. So the failure is known and written down, but nothing in the lookups deals with it.

The cause is a mismatch between two kinds of number. The key is a position in a fixed set of four text groups, while the argument is a count that belongs to the player's progress. A count can naturally be 0 before anything is unlocked, and it can exceed 4 as soon as the game has more dungeons than written groups. Whether a caller sends such a count today still has to be checked, but a text provider should not depend on progress and written content staying in step.

I want the nearest group to answer. Above the range that reads well: a player who is past the last written stage hears the most advanced lines available. Below it, the first group is the only sensible neighbour. For unlock phrases the fit is looser, because a count of 0 yields the text of the first dungeon and a count of 5 repeats the text of the fourth. I considered returning an empty array there, but a caller that picks an element from the result would probably then fail in its own code, which only moves the problem. One rule for both requests is also easier to remember.

Adding more entries to the dictionary, say a key 0 pointing to the first group, would cover a single value and leave every other one throwing. Using TryGetValue in each listener would still need a decision about which group to fall back to, and it would be written twice. Bringing the count into range before the lookup handles every int in one step, and Mathf.Clamp does precisely that; UnityEngine is already imported for it. I put it in one private method, GetInnkeeperPhrases, so the two listeners cannot drift apart.

For the bounds, the lower one is a named constant of 1. For the upper one I prefer dict.Count to a literal 4: the keys start at 1 and have no gaps, so the number of groups equals the highest key. If a fifth group is added later under key 5, the range grows with it. That relies on the keys staying consecutive, which is worth stating on the field, since a gap would bring the exception back.

Taking 5 as an input, the random phrase request now evaluates dict[5] and throws KeyNotFoundException. Afterwards 5 is clamped to 4 and the caller receives the randomDialogues of the fourth group. Taking 0 for the unlock phrase request, dict[0] throws at present; afterwards 0 becomes 1 and the unlockDialogue of the first group comes back. An input of 3 passes through the clamp untouched, so it reads the same entry before and after.

The one thing given up is that a nonsensical count, such as -1, no longer shows itself as an exception. I accept that: the number only selects flavour text, and a broken conversation costs the player more than a slightly early line. The return types and the argument types of the two listeners stay as they are, so code that requests these phrases needs no adjustment. The inn scene adds the manager with Add<ManagerInn_Database>(), and that works as before since the class gains only private members. The comments that promise an exception or limit the count to 1 to 4 do have to change, because they would otherwise be false.

A test should give the four groups distinguishable texts and ask both requests for 0, 1, 4 and 5. The pairs 0 and 1, and 4 and 5, must return the same arrays, and 1 and 4 must return those of their own groups. Asking for 2 and 3 as well guards against an off-by-one in the bounds, and a negative count confirms that the lower limit holds below zero too.

@@ -2,7 +2,8 @@
  * Serves dialogue from an InnDialoguesScriptable asset through function topics, so other managers
  * can read text without a reference to the asset. Ferryman tutorial dialogues, hero class choice
  * texts and inn tutorials are returned as they are. Innkeeper phrases are looked up by the number
- * of unlocked dungeons, from 1 to 4, through a dictionary built in PreInitialization.
+ * of unlocked dungeons through a dictionary built in PreInitialization. It holds groups for 1 to 4
+ * dungeons; a number outside that range is answered from the nearest group.
  */
 using UnityEngine;
 using Package.EventManager;
@@ -19,8 +20,14 @@
     #region Private Variables
 
     /// <summary>
-    /// Keys 1 to 4 map to the innkeeper phrase groups. Any other key makes the lookups below throw
-    /// KeyNotFoundException.
+    /// Key of the innkeeper phrase group for the first unlocked dungeon, the lowest key in dict.
+    /// </summary>
+    private const int FirstPhraseGroup = 1;
+
+    /// <summary>
+    /// Keys 1 to 4 map to the innkeeper phrase groups. The keys must start at FirstPhraseGroup and
+    /// have no gaps, because GetInnkeeperPhrases takes the number of entries as the highest key.
+    /// Read it through that method, since a number of unlocked dungeons may have no key of its own.
     /// </summary>
     private Dictionary<int, InnDialoguesScriptable.RandomDialogue> dict;
 
@@ -67,16 +74,33 @@
         // For example, 3 unlocked dungeons returns thirdDungeonPhrases.randomDialogues.
         EventManager.AddListener(InnTopics.GetInnkeeperRandomPhrasesRequest, new EventManager.CustomFunction<InnDialoguesScriptable.PhrasesForUnlockedDungeon[], int>( (int _numberOfUnlockedDungeons) => 
         {
-            return dict[_numberOfUnlockedDungeons].randomDialogues;
+            return GetInnkeeperPhrases(_numberOfUnlockedDungeons).randomDialogues;
         }) );
 
         // Same key lookup, but returns the group's unlockDialogue strings.
         EventManager.AddListener(InnTopics.GetInnkeeperUnlockPhraseRequest, new EventManager.CustomFunction<string[], int>((int _unlockDungeons) => 
         {
-            return dict[_unlockDungeons].unlockDialogue;
+            return GetInnkeeperPhrases(_unlockDungeons).unlockDialogue;
         }));
 
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the innkeeper phrase group for a number of unlocked dungeons. A number below the
+    /// first group gives the first one, a number above the last group gives the last one.
+    /// For example, 0 gives the same group as 1, and 5 gives the same group as 4.
+    /// </summary>
+    private InnDialoguesScriptable.RandomDialogue GetInnkeeperPhrases(int _unlockedDungeons)
+    {
+        // The keys are consecutive from 1, so the number of groups is also the highest key.
+        int _group = Mathf.Clamp(_unlockedDungeons, FirstPhraseGroup, dict.Count);
+
+        return dict[_group];
+    }
+
+    #endregion
 }
